In the room, tapping kuca_2 or Chest2 still works while the InterStitial panel is up, although fotelja1 correctly ignores taps at that moment. A tap meant for the panel can therefore send the player to the kitchen or open the chest underneath it. Every tappable object in the room should stay inert whenever InterStitial or any other panel that already blocks taps is showing, with the same rule for all of them. Taps with nothing covering the room must keep doing what they do today, and the description at the top should match the real behaviour.

The tap code raycasts into the room and compares the name of the hit object with three known names. Each name carries its own long condition listing the panels that must be inactive before the action runs. The three lists are meant to express one idea, that the room is not covered by anything, but they are written out separately and they do not agree.

The difference is one term. The fotelja1 condition requires Managers.Room.InterStitial to be inactive, and the kuca_2 and Chest2 conditions never mention it. The other ten checks are the same in all three: SettingsSoba, Ui.OpenPanel, levelUpCanvas, QuitPanel, NapitakSpavanje, NapitakSpavanjePanel and the four Pare panels. The comment above the first condition even records that fotelja1 is the only one with the extra check. Nothing in the three actions explains why one of them should respect that panel and the others should not, so I read it as an omission and not as a design choice.

A concrete input shows it. Suppose InterStitial is active, every other panel is inactive, Ui.OpenPanel is false, and the ray hits kuca_2. Under the present lines all ten checks pass and Managers.Room.goToKitchen() runs while the panel is still up. With Chest2 under the finger the same thing happens and the chest action goes ahead. With fotelja1 the eleventh check fails and nothing happens. Under the new lines RoomCovered() returns true in all three cases, so none of the actions runs.

The second input is the ordinary one: no panel active, Ui.OpenPanel false, and a hit on kuca_2. Today the ten checks pass and the kitchen call is made. Afterwards each term in RoomCovered() is false, the method returns false, the negation is true, and the same call is made. For fotelja1 the new test is the exact negation of its present eleven checks, so its behaviour is identical in every state, including the load of scene 13.

The smallest repair would be to paste the InterStitial check into the two conditions that lack it. I prefer not to do that, because the copied lists are how the mismatch came about, and three copies of eleven checks would leave the next panel open to the same slip. One method that answers whether the room is covered puts the rule in one place, and each target then reads as a name plus that question. A target added later gets the full list without anyone having to remember it.

I also consider asking the question once, before the raycast, and leaving the three name checks bare. That is shorter, but it would read all the Managers.Room and Managers.Level members on every tap, even one that hits nothing or hits an unnamed object. At present those members are read only after a name matches. Keeping the call behind the name comparison with && preserves that, so a tap on empty space touches no more than it does now.

Inside the method I keep the order of the fotelja1 list, with SettingsSoba first and Pare3Panel last, and join the terms with ||. Evaluation stops at the first active panel, just as the present chain stops at the first failed check. The one new read is InterStitial for kuca_2 and Chest2. If that field were unassigned, those taps would now throw, but the scrolling gate probably reads the same field every frame, so a scene without it would already be failing before any tap.

Scrolling needs its own rule and I leave it alone. It depends on a shorter set, Play.NeSwipe, QuitPanel and InterStitial, and folding it into the shared tap question would stop the room from scrolling under panels where it moves today. That is a different behaviour and nobody needs it for this problem. The header, however, speaks of various panels blocking scrolling and taps alike, which blurs the two rules, so I state each one separately there. The comment about fotelja1 being the exception also becomes false and has to go.

Nothing changes for whoever attaches the component. The house scene adds cam_scroll2 to an object called MiniScroller with a plain AddComponent, and the new method is private and needs no setup. The only difference a player can notice is that kuca_2 and Chest2 stop responding while InterStitial is up.

A test should pin down the matrix of targets against panels. For each of the three names, a tap with InterStitial as the only active panel must trigger nothing, and this is the case that fails today for two of them. A tap with everything inactive must trigger the matching action. It is also worth activating each remaining panel on its own, and setting Ui.OpenPanel on its own, because a term lost while the lists are brought together would otherwise go unnoticed.

@@ -3,8 +3,9 @@
  * turns short taps into raycast clicks on named scene objects. Awake picks horizontal limits from
  * the camera aspect. Update applies drag velocity with decay and clamps it, handles taps on
  * release, and snaps back inside the edge zone. After 1.5 seconds without a press, it calls
- * BackToCentar. Scrolling and taps are blocked while various panels on Managers.Room or
- * Managers.Level are active.
+ * BackToCentar. Scrolling is blocked while Play.NeSwipe is true or while QuitPanel or
+ * InterStitial is active. Taps on every named object are blocked by the longer list of panels
+ * in RoomCovered.
  */
 using UnityEngine;
 
@@ -118,22 +119,14 @@
                 if (Physics.Raycast(ray, out hit))
                 {
                     string hitName = hit.transform.name;
-                    // Each tap target repeats the same list of panel checks. fotelja1 is the only
-                    // one that also requires InterStitial to be inactive.
-                    if (hitName.Equals("kuca_2") &&
-                        Managers.Room.SettingsSoba.activeInHierarchy == false && Ui.OpenPanel == false && Managers.Level.levelUpCanvas.activeInHierarchy == false
-                            && Managers.Room.QuitPanel.activeInHierarchy == false && Managers.Room.NapitakSpavanje.activeInHierarchy == false && Managers.Room.NapitakSpavanjePanel.activeInHierarchy == false &&
-                            Managers.Room.Pare1Panel.activeInHierarchy == false && Managers.Room.Pare2Panel.activeInHierarchy == false &&
-                            Managers.Room.Pare21Panel.activeInHierarchy == false && Managers.Room.Pare3Panel.activeInHierarchy == false )
+                    // Every tap target asks RoomCovered, so they all obey the same panels. The
+                    // name is compared first, so the panels are read only for a known target.
+                    if (hitName.Equals("kuca_2") && !RoomCovered())
                     {
                         Managers.Room.goToKitchen();
                     }
 
-                    if (hitName.Equals("Chest2") &&
-                        Managers.Room.SettingsSoba.activeInHierarchy == false && Ui.OpenPanel == false && Managers.Level.levelUpCanvas.activeInHierarchy == false &&
-                             Managers.Room.QuitPanel.activeInHierarchy == false && Managers.Room.NapitakSpavanje.activeInHierarchy == false && Managers.Room.NapitakSpavanjePanel.activeInHierarchy == false &&
-                            Managers.Room.Pare1Panel.activeInHierarchy == false && Managers.Room.Pare2Panel.activeInHierarchy == false &&
-                            Managers.Room.Pare21Panel.activeInHierarchy == false && Managers.Room.Pare3Panel.activeInHierarchy == false)
+                    if (hitName.Equals("Chest2") && !RoomCovered())
                     {
                         // GameObject.Find returns null when no active object is named Chest1, and
                         // SendMessage then throws. Otherwise, Otvori on Chest1 receives the string
@@ -143,11 +136,7 @@
                     }
 
 
-                    if (hitName.Equals("fotelja1") && 
-                        Managers.Room.SettingsSoba.activeInHierarchy == false && Ui.OpenPanel == false && Managers.Room.InterStitial.activeInHierarchy == false && Managers.Level.levelUpCanvas.activeInHierarchy == false
-                             && Managers.Room.QuitPanel.activeInHierarchy == false && Managers.Room.NapitakSpavanje.activeInHierarchy == false && Managers.Room.NapitakSpavanjePanel.activeInHierarchy == false &&
-                            Managers.Room.Pare1Panel.activeInHierarchy == false && Managers.Room.Pare2Panel.activeInHierarchy == false &&
-                            Managers.Room.Pare21Panel.activeInHierarchy == false && Managers.Room.Pare3Panel.activeInHierarchy == false)
+                    if (hitName.Equals("fotelja1") && !RoomCovered())
                     {
                         // Loads the scene at build index 13, replacing the current scene.
                         Application.LoadLevel(13);
@@ -189,6 +178,29 @@
         {
             Timer = 0;
         }
+    }
+
+
+
+    /// <summary>
+    /// True while any panel lies over the room, in which case no object in the room may react to
+    /// a tap. A new panel that should block taps belongs in this list.
+    /// </summary>
+    bool RoomCovered()
+    {
+        // Scrolling does not use this list. It keeps its own shorter check in Update, so the room
+        // can still be dragged under some of these panels.
+        return Managers.Room.SettingsSoba.activeInHierarchy
+            || Ui.OpenPanel
+            || Managers.Room.InterStitial.activeInHierarchy
+            || Managers.Level.levelUpCanvas.activeInHierarchy
+            || Managers.Room.QuitPanel.activeInHierarchy
+            || Managers.Room.NapitakSpavanje.activeInHierarchy
+            || Managers.Room.NapitakSpavanjePanel.activeInHierarchy
+            || Managers.Room.Pare1Panel.activeInHierarchy
+            || Managers.Room.Pare2Panel.activeInHierarchy
+            || Managers.Room.Pare21Panel.activeInHierarchy
+            || Managers.Room.Pare3Panel.activeInHierarchy;
     }
 
 
